The recurring-order step lists the inventory lines the draft will use, but gives no overview of them. With several lines it is hard to see at a glance how many are attached and how much stock they take in total. The page should show a short summary line, kept current as lines are added, edited or deleted, and saying plainly when there is no inventory yet.

Today the view model exposes two things for the page to show: the `Inventories` list and the `NotificationRecipients` text. `LoadCommand` rebuilds both from the `PostWorkOrder` draft. The notification and inventory callbacks run it again after writing. `DeleteInventoryCommand` is the exception. It removes the item from `WorkOrder.Inventory` and from `Inventories` directly, and its own comment explains that no reload is needed. There is no summary of the inventory, so the user has to read every row to know the line count and the total quantity being reserved.

I want a second reactive string beside `NotificationRecipients` that the page can bind under the list. The counting goes in one private helper. `LoadCommand` calls it after it sets the recipient text, so every path that already reloads gets a fresh summary for free. Both callbacks reload this way: the add/edit callback from `WOInventoryPage` and the notification callback.

Delete is the one path that does not reload. I could make it run `LoadCommand` as well. That would clear and refill the whole shown list just to change one number, and it would make the existing comment false. Calling the helper directly is cheaper and keeps the current direct removal. I only extend the comment to say the summary is refreshed too.

The summary reads from `WorkOrder.Inventory`, not from `Inventories`. The draft is the object the later steps receive, so it is the source of truth. After a load or a delete the two hold the same items anyway.

The quantity uses the same `Sum(... .QTY)` form the reserved-quantity lambda already uses on this collection, so it works with whatever numeric type `QTY` has. The line count is `Count`. The collection already supports `IndexOf`, an indexer, `Add` and `Remove`, so it is probably a list. An empty draft gets the fixed text "No inventory" rather than "0 item(s), 0 total qty", which reads better on a fresh recurring order. The helper dereferences `WorkOrder`, just as `LoadCommand` does. The existing rule that `SetData` runs before any command covers it, and no new guard is needed.

Some examples. With two lines of QTY 3 and 5, the page today shows just the two rows. After the change it also shows "2 item(s), 8 total qty". Deleting the QTY 3 line changes it to "1 item(s), 5 total qty" without rebuilding the list. Deleting the last line gives "No inventory". `NotificationRecipients` is computed exactly as before, and `NextCommand` is untouched, so the existing flow that pushes the notes page behaves the same.

A test should run `LoadCommand` on a draft with known quantities and check the summary text. It should then call `DeleteInventoryCommand` and check the summary again. It should also check the empty-draft text.

@@ -30,6 +30,11 @@
 
         [Reactive] public string NotificationRecipients { get; set; }
 
+        /// <summary>
+        /// Short line under the inventory list: how many lines the draft uses and their total quantity.
+        /// </summary>
+        [Reactive] public string InventorySummary { get; set; }
+
         public WOAddRecurringPageVM()
         {
             Inventories = new BindList<InventoryModel>();
@@ -52,7 +57,18 @@
             var count = WorkOrder.NotificationIds.Count + (WorkOrder.NotificationOther.IsNotEmpty() ? WorkOrder.NotificationOther.Split(',').Length : 0);
             // For example, two IDs plus other text "a,b" give "4 recipient(s)".
             NotificationRecipients = $"{count} recipient(s)";
+            UpdateInventorySummary();
         });
+
+        private void UpdateInventorySummary()
+        {
+            // Every line counts once, and the quantities of all lines are added together.
+            // For example, lines with QTY 3 and 5 give "2 item(s), 8 total qty".
+            var itemCount = WorkOrder.Inventory.Count;
+            InventorySummary = itemCount == 0
+                ? "No inventory"
+                : $"{itemCount} item(s), {WorkOrder.Inventory.Sum(inv => inv.QTY)} total qty";
+        }
 
         public ICommand NotificationCommnad => new Command(async () =>
         {
@@ -106,9 +122,11 @@
 
         public ICommand DeleteInventoryCommand => new Command<InventoryModel>(inv =>
         {
-            // The item is removed from both the draft and the shown list, so no reload is needed.
+            // The item is removed from both the draft and the shown list, so no reload is needed;
+            // only the inventory summary is refreshed.
             WorkOrder.Inventory.Remove(inv);
             Inventories.Remove(inv);
+            UpdateInventorySummary();
         });
 
         public ICommand NextCommand => new Command(async () =>
